When the management server rejects the caller's credentials with HTTP 401 or 403, the failure is reported as a plain connection error. The user is told the server cannot be reached, when the real problem is an access refusal. A proxy authentication failure (HTTP 407) also fails silently in the result check, because nothing is logged. Access refusals should be reported as unauthorized access, and both failures should leave a clear log line.

MakeReturnData decides the status from the HTTP code whenever the code is not 200. It has one special case: 407 becomes ProxyError. Every other code goes to the default branch and becomes ConnectionError, and the entity stays empty. So a 401 or a 403 becomes ConnectionError. ConvertCalBackResult then turns that into CallbackResult.ServerConnectionError, and ServerStatusResultCheck logs "Activation server connection error." The status enum already has UnauthorizedAccessError, and ConvertCalBackResult already maps it to LsUnauthorizedAccessError. At present that status can only come from the Status field of a 200 body. The HTTP-level refusal never reaches it.

My plan is to add 401 and 403 as cases next to 407 in MakeReturnData and have them yield UnauthorizedAccessError. I considered adding a new status value and decided against it. The server protocol owns the numeric values, because the 200 path casts entity.Status straight to the enum, so inventing a value could collide with one the server sends. Reusing the existing member also means ConvertCalBackResult needs no change.

That leads to a logging gap in ServerStatusResultCheck. A non-200 response returns the freshly constructed entity. Its Message is probably null, so messageList is empty and the default branch logs nothing. This already happens for ProxyError today: a 407 fails with no trace in the log. I'll give ProxyError and UnauthorizedAccessError their own case. When messageList is empty, it logs one fixed line that names the reason. When there are messages, it logs them exactly as the default branch does now. That keeps the behaviour unchanged for an UnauthorizedAccessError that arrives in a 200 body with messages. Both statuses still return false. The default comment lists ProxyError, so it needs fixing. The header comment says other codes map to proxy or connection errors, and that needs fixing too.

Here are the example results. Today an HTTP 401 gives ConnectionError. ServerStatusResultCheck logs "Activation server connection error." and returns false, and ConvertCalBackResult with inputResult Faile gives ServerConnectionError. After the fix, the same 401 gives UnauthorizedAccessError. The check logs "UnauthorizedAccessError: Activation server refused access." and returns false, and ConvertCalBackResult gives LsUnauthorizedAccessError. Today an HTTP 407 logs nothing and returns false. After the fix it logs "ProxyError: Activation server proxy authentication failed." and still returns false. A 404 or a 500 still gives ConnectionError, as before.

Callers such as DeviceActivation pass result.Item1.Message into ServerStatusResultCheck, so they pick up the new log lines without any change of their own. A test should check that 401 and 403 give UnauthorizedAccessError and that 407 still gives ProxyError. It should check that 404 still gives ConnectionError, and that an empty message list with ProxyError logs exactly one error line.

@@ -2,8 +2,9 @@
  * Wraps each management-server request made by ServerConnect and turns its raw HTTP result into a
  * response entity plus a ServerControllerStatus. Every public request method waits synchronously
  * on the ServerConnect task through Result. It then passes the body and HTTP status code to
- * MakeReturnData, which deserializes a 200 response and maps other codes to proxy or connection
- * errors. ServerStatusResultCheck and ConvertCalBackResult then interpret that status for callers.
+ * MakeReturnData, which deserializes a 200 response and maps other codes to proxy, unauthorized
+ * access or connection errors. ServerStatusResultCheck and ConvertCalBackResult then interpret that
+ * status for callers.
  * The first logs the server's messages and decides pass or fail, and the second maps the status
  * onto a CallbackResult.
  */
@@ -58,6 +59,13 @@
                     serverStatus = ServerControllerStatus.ProxyError;
                     break;
 
+                // HTTP 401 (Unauthorized) and 403 (Forbidden) mean the server refused the caller,
+                // so they report UnauthorizedAccessError rather than a connection failure.
+                case 401:
+                case 403:
+                    serverStatus = ServerControllerStatus.UnauthorizedAccessError;
+                    break;
+
                 default:
                     // Every other code, for example 404 or 500, becomes ConnectionError and is
                     // returned with the empty entity.
@@ -258,9 +266,26 @@
                     Umbrella.Common.Log.Logger.Error(LogCategory.LightSolution, "Activation server connection error.");
                     return false;
 
+                case ServerControllerStatus.ProxyError:
+                case ServerControllerStatus.UnauthorizedAccessError:
+                    // These may come from an HTTP error with no body, which leaves no messages.
+                    // In that case one fixed line names the reason; otherwise the messages are
+                    // logged as errors. Both fail.
+                    if(messageList.Count == 0)
+                    {
+                        var reason = sendingServerStatus == ServerControllerStatus.ProxyError ? "Activation server proxy authentication failed." : "Activation server refused access.";
+                        Umbrella.Common.Log.Logger.Error(LogCategory.LightSolution, $"{sendingServerStatus}: {reason}");
+                    }
+                    else
+                    {
+                        messageList.ForEach(x => Umbrella.Common.Log.Logger.Error(LogCategory.LightSolution, $"{sendingServerStatus}: {x}"));
+                    }
+
+                    return false;
+
                 default:
-                    // All remaining statuses, such as InternalError, ProxyError or the code
-                    // errors, log each message as an error and fail.
+                    // All remaining statuses, such as InternalError or the code errors, log each
+                    // message as an error and fail.
                     messageList.ForEach(x => Umbrella.Common.Log.Logger.Error(LogCategory.LightSolution, $"{sendingServerStatus}: {x}"));
                     return false;
             }
